The wait-for-door action can finish on the wrong event. When a door trigger arrives that carries no state flag at all, it satisfies the wait whatever State is configured, so a plan waiting for one particular door state can continue although nothing of the kind has happened. Such a trigger should satisfy the wait only when State itself has no flag set. Everything else should stay as it is: triggers that carry flags match by the present rule, the site, device and time checks still apply, and a wait with an empty State still accepts a flagless trigger.

The filter ends in one combined condition: the common checks must pass, and State masked with the trigger's TriggerType must equal that TriggerType. The comment above it states the intent, which is that every bit of the trigger's type must also be set in State. For a trigger that carries at least one flag this is a sound subset test. It goes wrong at the bottom of the range, because a type with no bits is a subset of everything.

Concretely, suppose State has the numeric value 1 and a door trigger arrives whose TriggerType is 0. The present expression computes 1 & 0, gets 0, compares it with 0 and yields true, so the filter accepts the event as long as the common checks pass. The same happens for State 2, 3 or any other value, since the mask is always 0. A wait for a specific door state is therefore satisfied by an event that says nothing about the door's state. How often panels produce such triggers I can't tell from this code and would still have to check, but the filter shouldn't depend on them never occurring.

The obvious short fix is to reject every trigger whose type is 0. I don't want to go that far, because of the case where State is 0 as well. Today 0 & 0 equals 0, so an empty State accepts exactly the flagless triggers and nothing else. The JSON plan parser builds this action from globalVariables and sets only Timeout in its initializer, using -1 when the plan gives none. State there must come from the parameters or stay at its starting value, which is probably the empty one. Rejecting flagless triggers outright would leave such a wait with nothing that could ever satisfy it, and -1 probably means that there is no time limit.

So the rule I settle on is symmetrical: a trigger without flags matches only a State without flags. With State 1 and type 0, the new test sees that the type is 0 and returns whether State is 0, which is false, so the wait goes on. With State 0 and type 0 it returns true, as now. The result changes only where State has some flag and the trigger has none.

Another tempting route is to turn the test into an overlap, asking whether State and the type share any bit. That would also refuse a flagless trigger, since the shared bits would be 0. But it would change the answer for combined triggers: with State 3 and type 5 the mask is 1, which differs from 5, so the trigger is refused today, whereas an overlap test would accept it. The existing comment describes that refusal as deliberate, with its A|B against A|C example, so I keep the subset rule and its example and deal only with the empty case. It would also refuse State 0 with type 0, which I have just decided to keep.

I move the flag comparison into a small private static method that takes the two DoorTriggers values. The condition is already hard to read, with the cast to DoorTrigger written twice and the mask wedged behind a multi-line call, and a third clause would make it worse. A separate method also gives the explanation of the empty case a natural home. I compare with the literal 0 rather than with a named member, because the fault follows from the bits themselves and not from what a member happens to be called.

The order of evaluation deserves care. At present State.GetValue(context) runs only after ExecuteCommonChecks has returned true, thanks to the short-circuiting operator. State supports binding, so reading it may involve work or may fail, and I don't want it read for events that the common checks refuse. An early return of false after those checks keeps that order. The type check at the top becomes an as-cast with a null test, which still refuses any target that is not a DoorTrigger and gives me a typed local to pass on.

The comments need to follow the behaviour. The file header says which targets the filter accepts, so the flagless case belongs there too. State has no summary of its own, and whoever configures the action benefits from reading that all flags of a trigger must be among the chosen ones, and what an empty choice means.

A test should pin down the pairs around the boundary, with the common checks passing: State 1 with type 0 is refused, State 0 with type 0 is accepted, and State 0 with type 1 is refused. Alongside those, State 3 should accept type 1 and refuse type 5, so that the subset rule can't slip into an overlap unnoticed. A target of another trigger class should still be refused. If State can be observed through a binding, one more case could confirm that it isn't read when the common checks fail.

@@ -2,6 +2,7 @@
  * Waits for a door trigger that matches the configured door and state flags, using the listening
  * and time-window logic of WaitForTriggerActionBase. The filter it builds reads its parameter
  * values from the action context each time an event arrives. It accepts only DoorTrigger targets.
+ * A door trigger that carries no state flag is accepted only when State has no flag set either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [ActionDescription("WaitForDoor_Name", "WaitForDoor_Description", false)]
     public class WaitForDoorAction : WaitForTriggerActionBase, IAction
     {
+        /// <summary>
+        /// The door states to wait for, combined as flags. A trigger matches when all of its own
+        /// flags are among them. If no flag is set here, only a trigger without flags matches.
+        /// </summary>
         [Required]
         [SupportsBinding]
         [ParameterPriority(6)]
@@ -53,12 +58,31 @@
             ParseParameters(parameters);
         }
 
+        /// <summary>
+        /// Decides whether the flags of a door trigger satisfy the configured state.
+        /// </summary>
+        /// <param name="state">The flags to wait for.</param>
+        /// <param name="triggerType">The flags that the door trigger carries.</param>
+        private static bool MatchesState(DoorTriggers state, DoorTriggers triggerType)
+        {
+            // An empty set of flags is contained in every State, so the mask test below would
+            // accept such a trigger whatever is being waited for. It matches an empty State only.
+            if (triggerType == 0)
+                return state == 0;
+
+            // A trigger matches only if every bit of its TriggerType is also set in
+            // State. For example, if State is A|B, a trigger of type A passes, but a
+            // trigger of type A|C fails because C is missing from State.
+            return (state & triggerType) == triggerType;
+        }
+
         protected override Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> FilterFunction(
             IActionContext context)
         {
             return (session, panelEvent, target) =>
                    {
-                       if (!(target is DoorTrigger))
+                       var doorTrigger = target as DoorTrigger;
+                       if (doorTrigger == null)
                            return Task.FromResult(false);
 
                        int evenPartitionId = context.PartitionId;
@@ -67,16 +91,13 @@
 
                        int allowedDrift = AllowedDrift.GetValue(context);
 
-                       // A trigger matches only if every bit of its TriggerType is also set in
-                       // State. For example, if State is A|B, a trigger of type A passes, but a
-                       // trigger of type A|C fails because C is missing from State.
-                       if (ExecuteCommonChecks(session, panelEvent, target, evenPartitionId, eventSiteId,
+                       // State is read only for an event that has passed the common checks.
+                       if (!ExecuteCommonChecks(session, panelEvent, target, evenPartitionId, eventSiteId,
                            evenDeviceId,
-                           allowedDrift) && (State.GetValue(context) & ((DoorTrigger) target).TriggerType) ==
-                                                ((DoorTrigger) target).TriggerType)
-                           return Task.FromResult(true);
+                           allowedDrift))
+                           return Task.FromResult(false);
 
-                       return Task.FromResult(false);
+                       return Task.FromResult(MatchesState(State.GetValue(context), doorTrigger.TriggerType));
                    };
         }
     }
